The example stops at the collapsed view of PdfOptions: it prints the converter's name and the display string, and nothing of what a property grid shows once the entry is expanded. A reader who hosts these options in a grid learns neither which rows appear, nor what text each one has, nor that typed text reaches the object. Please extend the example so that it lists the rows below PdfOptions, marks the values a grid would show in bold, changes Title the way a grid does, and lists the rows again. The existing display line should stay as it is.

The last part of Main takes the converter from the PdfOptions property and prints one line: the converter's type name and the text it gives for the options. The comment above it says the expected text is the type name in parentheses, "(PdfDocumentOptions)". That is all a property grid shows while the entry is closed. The interesting half comes when the user opens the entry, and the example says nothing about it, although it already has the two things a grid works with, a PropertyDescriptor and a context.

The need follows from that. A display string that only repeats the type name makes sense because the real values sit one level below. Someone reading the current output sees the parentheses and cannot tell whether the options expand at all, or whether the converter merely hides them. So I want the program to ask the converter the questions a grid asks, in the same order, and print the answers.

Those questions are all in System.ComponentModel, which the file already imports. GetPropertiesSupported tells whether the entry can be opened, GetProperties gives the properties below it, and each of these has its own converter for its text. ShouldSerializeValue decides what a grid shows in bold. PrintRows puts these together and starts bold rows with a star. I describe the star as what ShouldSerializeValue reports and not as "differs from the default", because a property that declares no default is reported too, and I have not checked which defaults the options declare.

The obvious alternative is to print the options by hand, the way Print writes out the spreadsheet options with a fixed format string. That would show values but prove nothing about the converter, and it would need the property names spelled out. Another is to call TypeDescriptor.GetProperties on the options and skip the converter. That is shorter, but it ignores a converter that filters its properties or refuses to expand, and the converter is the subject of this part. Asking it through the context keeps the listing honest.

For editing, the grid takes typed text, lets the property's converter turn it into a value and sets that value through the descriptor. EditRow does the same. It returns early for a read-only property or when OnComponentChanging refuses, and calls OnComponentChanged after the value is set. The comment in PropertyContext already says that the context always allows the change, so only a read-only property can stop the edit here. I extend that comment, because the method now has a real caller and the reader should know that the context is not what decides.

Take the display line first. Today the converter gets a freshly made context for the exporter and its property, and by the comment the output ends in "(PdfDocumentOptions)", after which the program finishes. With the new lines the same context is kept in a local variable and passed in the same way, so this line reads as before. The rows follow it, two spaces in, each with a star or a blank, the name and the quoted text.

Then take Title. At present nothing after the display line touches it. In the new code the text "Quarterly report, revised" goes through EditRow, the next line prints Title="Quarterly report, revised" read directly from the object, and the second listing should hold a row with Title = "Quarterly report, revised", most probably with a star in front. Reading pdf.Title directly matters, since it shows that the edit reached the options and not just the listing. The edit comes at the very end, so no earlier line of output can be changed by it.

A few edge cases are worth settling. A string property that is not set may hold null; the standard string converter gives an empty text for that, so the row shows empty quotes. If the converter cannot expand, PrintRows says so in one line instead of printing nothing, which would look like an object without properties. I go down one level only: a grid opens deeper entries on demand, and following every expandable value automatically could run in circles on objects that refer to each other. The order of the rows is whatever the converter returns, and I leave it so.

A check on this should pin down the unchanged display line, that Title appears in both listings, and that its text in the second one matches the value read from the object. It should not fix the full set of rows or every star, because those belong to the library and may grow. The opening comment and the one on Exporter also need a few words, since the example now covers more than the display string.

@@ -1,5 +1,5 @@
-// Shows the XtraPrinting options: copying, sheet name cleaning, the PDF producer and the
-// converter's display string.
+// Shows the XtraPrinting options: copying, sheet name cleaning, the PDF producer, the
+// converter's display string and the rows a property grid shows and edits below it.
 using System;
 using System.ComponentModel;
 using DevExpress.XtraPrinting;
@@ -11,7 +11,8 @@
 	public class Exporter {
 		/// <summary>
 		/// Having the options as a property of an owner lets TypeDescriptor find a
-		/// PropertyDescriptor for them, and through it the converter Main prints.
+		/// PropertyDescriptor for them, and through it the converter Main prints and the rows
+		/// that converter offers when the property is expanded.
 		/// </summary>
 		public PdfDocumentOptions PdfOptions { get; set; }
 	}
@@ -26,7 +27,8 @@
 		}
 		/// <summary>
 		/// No container and no services are offered, and OnComponentChanging always allows the
-		/// change, so a converter sees only Instance and PropertyDescriptor.
+		/// change, so a converter sees only Instance and PropertyDescriptor, and the context never
+		/// stands in the way of EditRow.
 		/// </summary>
 		public IContainer Container { get { return null; } }
 		public object Instance { get; private set; }
@@ -40,6 +42,34 @@
 		private static void Print(string label, XlsExportOptions o) {
 			Console.WriteLine("{0}: SheetName=\"{1}\" UseNativeFormat={2} ShowGridLines={3} ExportHyperlinks={4} Ignore256ColumnsLimit={5} Ignore65536RowsLimit={6}",
 				label, o.SheetName, o.UseNativeFormat, o.ShowGridLines, o.ExportHyperlinks, o.Ignore256ColumnsLimit, o.Ignore65536RowsLimit);
+		}
+
+		// Prints what a property grid shows when the property of the context is expanded: one row
+		// for each property its converter offers. A star marks a value that ShouldSerializeValue
+		// reports, which a grid shows in bold.
+		private static void PrintRows(PropertyContext context) {
+			TypeConverter converter = context.PropertyDescriptor.Converter;
+			if (!converter.GetPropertiesSupported(context)) {
+				Console.WriteLine("  {0} cannot be expanded", context.PropertyDescriptor.Name);
+				return;
+			}
+			object value = context.PropertyDescriptor.GetValue(context.Instance);
+			foreach (PropertyDescriptor property in converter.GetProperties(context, value)) {
+				PropertyContext row = new PropertyContext(value, property);
+				string text = property.Converter.ConvertToString(row, property.GetValue(value));
+				Console.WriteLine("  {0} {1} = \"{2}\"",
+					property.ShouldSerializeValue(value) ? "*" : " ", property.Name, text);
+			}
+		}
+
+		// Does what a property grid does with text typed into a row: the property's converter
+		// turns the text into a value, and the descriptor sets it.
+		private static void EditRow(PropertyContext row, string text) {
+			PropertyDescriptor property = row.PropertyDescriptor;
+			if (property.IsReadOnly || !row.OnComponentChanging())
+				return;
+			property.SetValue(row.Instance, property.Converter.ConvertFromString(row, text));
+			row.OnComponentChanged();
 		}
 
 		public static void Main() {
@@ -74,8 +104,16 @@
 			// For PdfDocumentOptions the tests expect this converter to show the type name in
 			// parentheses, "(PdfDocumentOptions)".
 			TypeConverter converter = property.Converter;
+			PropertyContext context = new PropertyContext(exporter, property);
 			Console.WriteLine("{0} shows PdfOptions as {1}", converter.GetType().Name,
-				converter.ConvertToString(new PropertyContext(exporter, property), pdf));
+				converter.ConvertToString(context, pdf));
+			// The display string holds no values; a grid shows them in the rows below it.
+			PrintRows(context);
+			// Title is read from pdf itself, to show that the edit reaches the options object.
+			PropertyDescriptor title = TypeDescriptor.GetProperties(pdf)["Title"];
+			EditRow(new PropertyContext(pdf, title), "Quarterly report, revised");
+			Console.WriteLine("After editing the row: Title=\"{0}\"", pdf.Title);
+			PrintRows(context);
 		}
 	}
 }
